fgFadeWhite and fgFadeBlack re-read the tagged objects every frame but assume the first one is always there and always has a renderer. If a tagged character is destroyed mid-fade, the coroutine dies on an index error. Its running flag then stays set, so the next fade for that tag is skipped and a pending readscript resume never happens. If the first object found has no renderer, the fade loops forever. Both fades should instead finish cleanly in these cases, clearing their flag and running their follow-up as usual.

Both fade coroutines work the same way. Before the loop they read the first tagged object's red channel. Inside the loop they call GameObject.FindGameObjectsWithTag(tag) again every frame, then index g1[0] to compute the next stepped color. The first read is safe because the g1.Length > 0 check surrounds it. The re-fetch inside the loop has no such check, and the objects being faded are live scene objects such as standing characters tagged "cha", which can be destroyed while a 0.05-per-frame fade is still running.

The empty case fails hard. Take a white fade on "cha" where the red channel starts at 0.5 and the target is 1, and suppose the only tagged object is destroyed after three frames. The next re-fetch returns an empty array, and g1[0] throws IndexOutOfRangeException. The coroutine stops there. It never reaches tf["fw" + tag] = "0" or the readscript(nn) / SendMessage(func) tail. The "fw" flag stays "1", so the next fgFadeWhite for that tag skips its whole body. Any black fade for the tag breaks out on its first frame because it sees the other flag. When func was "readscript", the script never resumes from nn.

The second failure is quieter. If the first object in the re-fetched array has neither a SpriteMeshInstance nor a SpriteRenderer, neither branch runs and dr keeps its last value. The while condition never changes. The loop keeps writing the same color to the other objects every frame and never ends, with the same stuck flag and missing follow-up. FindGameObjectsWithTag makes no promise about order, so a renderer-less tagged object can become g1[0] partway through, not only at the start.

In both cases I want the loop to end the way a normal fade ends. For the empty array I break right after the re-fetch. The snap after the loop then walks an empty g1 and does nothing. The flag is cleared and func runs as before. For a first object without a renderer I add an else branch that breaks. The snap block, still guarded by the opposite flag, then sets every remaining object to the exact target, mr, mg, mb, keeping each alpha. This matches what already happens when the first object has no renderer before the loop starts, because dr starts at 2 or -1 and the loop is skipped. The two functions get mirror-image changes in the same spots: the empty check after the re-fetch, and the else branch after the SpriteRenderer branch.

I considered a different approach: choosing a reference object by scanning for the first one with a renderer, instead of always using g1[0]. That would change which object drives the step and how mixed starting colors end up matching, which the current comments describe as intended. Breaking keeps the existing behaviour for every case that works today and only changes cases that currently throw or hang. I also considered skipping func when the objects vanish. But the script position captured in nn must still resume, so running the usual tail is the right result.

The break for a missing renderer sits before the check on the opposite flag. That is harmless, because the snap afterwards checks that flag again and skips the write if the other fade has taken over. The empty-array break does not need that check either, since there is nothing left to tint.

With the change, the earlier example goes differently. After three frames the destroyed object leaves g1 empty and the loop exits. tf["fwcha"] goes back to "0", and readscript(nn) runs if it was requested, so the script continues. A renderer-less first object now causes one immediate snap to 1, 1, 1 (or 0.75, 0.75, 0.8 when the time value is "3") and a normal finish, instead of an endless loop. Callers such as fgFadeWhite("cha", 0.3f) or fgFadeBlack(fgstorage["r"], 0.3f) get exactly the same per-frame stepping whenever the tagged objects stay in place.

A test should start each fade, destroy all tagged objects after a frame, and check three things: the coroutine completes, the matching flag is "0", and func is delivered. A second test should put a plain tagged GameObject with no renderer alongside a SpriteRenderer one and check that the fade terminates with the renderer's color at the exact target.

@@ -104,6 +104,12 @@
                     // The object list is fetched again every frame, so objects tagged after the
                     // fade started are tinted too.
                     g1 = GameObject.FindGameObjectsWithTag(tag);
+                    // Tagged objects can be destroyed while the fade runs. With none left there is
+                    // nothing to step, so the loop ends here; the flag is still cleared and func
+                    // still runs instead of the coroutine failing on g1[0].
+                    if (g1.Length == 0) {
+                        break;
+                    }
                     if (g1[0] && g1[0].GetComponent<Anima2D.SpriteMeshInstance>()) {
                         dr = g1[0].GetComponent<Anima2D.SpriteMeshInstance>().color.r + dt;
                         dg = g1[0].GetComponent<Anima2D.SpriteMeshInstance>().color.g + dt;
@@ -112,6 +118,10 @@
                         dr = g1[0].GetComponent<SpriteRenderer>().color.r + dt;
                         dg = g1[0].GetComponent<SpriteRenderer>().color.g + dt;
                         db = g1[0].GetComponent<SpriteRenderer>().color.b + dt;
+                    } else {
+                        // A first object without either renderer would leave dr unchanged and the
+                        // loop would never end, so it stops and the snap below sets the target.
+                        break;
                     }
                     // This check comes after the step is computed but before it is written. Once a
                     // black fade for this tag is flagged, the loop stops without changing colors
@@ -201,6 +211,11 @@
                 }
                 while (dr > mr) {
                     g1 = GameObject.FindGameObjectsWithTag(tag);
+                    // As in fgFadeWhite, an empty tag ends the fade normally rather than failing on
+                    // g1[0] and leaving the "fb" flag set.
+                    if (g1.Length == 0) {
+                        break;
+                    }
                     if (g1[0] && g1[0].GetComponent<Anima2D.SpriteMeshInstance>()) {
                         dr = g1[0].GetComponent<Anima2D.SpriteMeshInstance>().color.r - dt;
                         dg = g1[0].GetComponent<Anima2D.SpriteMeshInstance>().color.g - dt;
@@ -209,6 +224,10 @@
                         dr = g1[0].GetComponent<SpriteRenderer>().color.r - dt;
                         dg = g1[0].GetComponent<SpriteRenderer>().color.g - dt;
                         db = g1[0].GetComponent<SpriteRenderer>().color.b - dt;
+                    } else {
+                        // Without a renderer on the first object dr never moves; stop and let the
+                        // snap below apply the target.
+                        break;
                     }
                     if (tf["fw" + tag] == "1") {
                         break;
